When one of the three connection checks at startup fails, the application switches off all five synchronisation flags, shows an error and closes. A server that is still starting or briefly unreachable is treated like a permanent fault, even though two of the messages tell the user to check that the server is started. Let the user try the failed check again before anything is switched off. Declining must lead to today's outcome. Starts with command-line arguments must not get the question, and a missing application database (SQL Server error 4060) must still let startup continue without one.

Each of the three connection checks in `OnStartup` runs at most once. If the check returns false, the code calls the `UpdateCheckSync...` methods with false for orders, articles, prices, clients and addresses, closes the other application, shows an error, calls `Shutdown` and returns. Nothing between the failed check and the first flag lets the user say that the server is coming back in a few seconds.

That is harsh because the failure is often temporary. The database messages tell the user to verify that the server is started and reachable from this machine, but by the time they appear the flags are already off and the application is about to close. The user who follows the advice has to start the application again. If the flags are saved in the configuration, which the name `GetConfig` suggests, that user probably also has to turn synchronisation back on. The useful moment for a second attempt is therefore before the teardown, not after it.

I turn each check into a `while` on the same condition and ask at the top of its body. If the user accepts, `continue` evaluates the condition again, so the check really runs again and refills its exception variable. If the user declines, execution falls into the teardown, message, `Shutdown` and `return` that exist today. The `return` now also leaves the loop, so a declined check cannot go round again. A variable declared with `out` in a `while` condition is in scope in the body, so the calls keep their present form.

The other obvious shape is one helper that takes the check as a delegate and loops inside. Because the checks have an `out Exception` parameter, that needs a custom delegate type, and the database check would need a wrapper for its special case. An automatic retry with a fixed delay is also possible, but it would slow down every start with a genuinely wrong setting, and no delay fits both a restarting service and a booting server. Asking the user avoids both problems.

The application's own database needs care. Today an outer `if` tests the connection and an inner one tests whether the SQL error number differs from 4060. Looping on the outer condition alone would spin forever on 4060, because that case has no `return`. I join the two tests with `&&`, so the body is entered only for a fatal failure. The nesting disappears and the block moves one level to the left, while its message texts and the order of its calls stay the same.

Take a database server that is stopped, giving for example a `SqlException` with number 53. Under the present lines 53 differs from 4060, so the five flags go off and the application closes. Under the new lines the same comparison enters the loop and the question appears. If the user starts the server and answers yes, and the check now succeeds, the condition is false and startup goes on with every flag as it was. If the second attempt gives 4060 instead, `4060 != 4060` is false, the loop ends as well, and startup continues as it does today for a missing database.

An exception of another type, or a null one, makes the null-conditional give null. Null differs from 4060, so that case stays fatal and now leads to the question. The helper reads the text with `error?.Message`, so a null exception only leaves an empty line in the question instead of failing.

A start with command-line arguments may well come from a scheduled job, where an extra question could hold the process open with nobody there to answer. `RetryConnection` therefore returns false at once when `e.Args.Length` is above zero, and such a start goes straight to the existing teardown. I use the standard `MessageBox` rather than a window of our own. At this point probably no WPF window is open, and under the default shutdown mode closing the last WPF window ends the application, which would undo an accepted retry. The native box does not count as such a window.

One limit concerns the tunnel. `SshTunnel.Start()` runs once before the first check and I do not call it again, because whether a second call is safe still has to be checked. If the shop is reached through that tunnel and the tunnel itself has dropped, a retry probably keeps failing until the user declines, which is no worse than today. It also needs checking that the connection methods make a real attempt on each call rather than returning a remembered result.

Tests should pin down four cases: fail then succeed with a yes leaves the flags untouched and moves on; fail with a no performs the teardown once and shuts down; fail with one argument asks nothing; and error 4060 asks nothing and continues. The message box makes the first two awkward to automate, so a manual run with a stopped server is the realistic check. The summary at the top of the class also needs a sentence, since a failed connection check no longer leads directly to shutdown.

@@ -4,7 +4,8 @@
  * SSH tunnel and the Prestashop, ZaltaLor and Sage connections in that order. Any failed check, an
  * inactive licence, command-line arguments or a pending update turns off the five sync flags,
  * closes Sage and shuts the application down. OnExit disposes the tunnel, and ChangeTheme swaps
- * the merged dictionary held in CurrentThemeDictionary.
+ * the merged dictionary held in CurrentThemeDictionary. Without command-line arguments, a failed
+ * connection check first offers a retry and only leads to the shutdown once that is declined.
  */
 using ZALTALOR.Core;
 using System;
@@ -92,8 +93,12 @@
                 SshTunnel.Start();
 
                 // 2. Vérification Prestashop
-                if (!ConnectionInfos.PrestashopConnectionIsValid(out Exception prestashopEx))
-                {
+                while (!ConnectionInfos.PrestashopConnectionIsValid(out Exception prestashopEx))
+                {
+                    // An accepted retry runs the check again before anything is switched off.
+                    if (RetryConnection(e, "la boutique en ligne", prestashopEx))
+                        continue;
+
                     // This teardown (five sync flags off, Sage closed) is repeated on every path
                     // that ends startup early.
                     Global.GetConfig().UpdateCheckSyncCommande(false);
@@ -114,32 +119,36 @@
                 }
 
                 // 3. Vérification SQL Server — sauf si c'est seulement la base qui manque (code 4060)
-                if (!ConnectionInfos.ZaltalorConnectionIsValid(out Exception zaltalorEx))
-                {
-                    // A non-SqlException makes the null-conditional give null, which is not 4060,
-                    // so it counts as fatal; only error 4060 lets startup go on to the Sage check.
-                    if ((zaltalorEx as System.Data.SqlClient.SqlException)?.Number != 4060)
-                    {
-                        // Same teardown as the Prestashop failure.
-                        Global.GetConfig().UpdateCheckSyncCommande(false);
-                        Global.GetConfig().UpdateCheckSyncArticle(false);
-                        Global.GetConfig().UpdateCheckSyncPrice(false);
-                        Global.GetConfig().UpdateCheckSyncClient(false);
-                        Global.GetConfig().UpdateCheckSyncAdresse(false);
-                        Global.CloseSageApplication();
-                        Error.DisplayErrorMessage(
-                            zaltalorEx?.ToString() ?? string.Empty,
-                            "La connexion à la base de données ZaltaLor est impossible.\r\n" +
-                            "Vérifiez que le serveur SQL Server contenant la base ZaltaLor est démarré et accessible depuis ce poste.",
-                            "Erreur de connexion ZaltaLor");
-                        this.Shutdown();
-                        return;
-                    }
+                // A non-SqlException makes the null-conditional give null, which is not 4060, so it
+                // counts as fatal; only error 4060 lets startup go on to the next check.
+                while (!ConnectionInfos.ZaltalorConnectionIsValid(out Exception zaltalorEx) &&
+                    (zaltalorEx as System.Data.SqlClient.SqlException)?.Number != 4060)
+                {
+                    if (RetryConnection(e, "la base de données de l'application", zaltalorEx))
+                        continue;
+
+                    // Same teardown as the failure above.
+                    Global.GetConfig().UpdateCheckSyncCommande(false);
+                    Global.GetConfig().UpdateCheckSyncArticle(false);
+                    Global.GetConfig().UpdateCheckSyncPrice(false);
+                    Global.GetConfig().UpdateCheckSyncClient(false);
+                    Global.GetConfig().UpdateCheckSyncAdresse(false);
+                    Global.CloseSageApplication();
+                    Error.DisplayErrorMessage(
+                        zaltalorEx?.ToString() ?? string.Empty,
+                        "La connexion à la base de données ZaltaLor est impossible.\r\n" +
+                        "Vérifiez que le serveur SQL Server contenant la base ZaltaLor est démarré et accessible depuis ce poste.",
+                        "Erreur de connexion ZaltaLor");
+                    this.Shutdown();
+                    return;
                 }
 
                 // 4. Vérification Sage
-                if (!ConnectionInfos.SageConnectionIsValid(out Exception sageEx))
-                {
+                while (!ConnectionInfos.SageConnectionIsValid(out Exception sageEx))
+                {
+                    if (RetryConnection(e, "la base de données de gestion commerciale", sageEx))
+                        continue;
+
                     // Same teardown as the earlier connection failures.
                     Global.GetConfig().UpdateCheckSyncCommande(false);
                     Global.GetConfig().UpdateCheckSyncArticle(false);
@@ -226,6 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a failed startup connection check should run again. Returns false without
+        /// asking when the application was started with command-line arguments.
+        /// </summary>
+        bool RetryConnection(StartupEventArgs e, string target, Exception error)
+        {
+            if (e.Args.Length > 0)
+                return false;
+
+            // The native message box is not a WPF window, so closing it cannot trigger the
+            // shutdown that follows the last window.
+            MessageBoxResult answer = MessageBox.Show(
+                $"Impossible de se connecter à {target}.\r\n{error?.Message}\r\n\r\nVoulez-vous réessayer ?",
+                "Connexion impossible",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // The tunnel is disposed before base.OnExit raises the Exit event.
